The grid has a single test case today. It adds an older line, which sorts to index 0, and then deletes index 0. Three other cases are never checked:
- a line that sorts between the loaded rows,
- a line that sorts after them,
- deleting a loaded row whose buffer index has shifted because a line was added in front of it.

A grid that appends new rows at the bottom, or that maps buffer indexes to the wrong row, would still pass. Please add grid cases that pin down these cases. Each case should start from the same saved file without repeating the setup.

The grid test saves three lines (09:40, 09:50 and 10:00) to NamaData.csv through one CsvBufNama. It then opens a second, unloaded buffer over the same file and attaches that buffer to a GViewMain with AttachAsync, pumping Application.DoEvents until the task completes. Next it adds a 07:00 line, deletes index 0 and checks that the grid shows the original three times. The comment says why: the new line sorts to index 0, so the grid has to drop the row that matches the buffer position, not some other row.

That is one point on a wider contract. The test only ever looks at the front of the buffer, and the row it deletes is the row it just added. A grid that always inserts new rows at position 0 would pass it. So would a grid that appends and then deletes the row it just appended, since both end with the same three rows. Nothing checks that an added row lands where the buffer sorts it, or that a delete after an insert reaches the correct loaded row.

I want three more checks, all through the same buffer calls the existing case already uses (AddRange and DelRange).

The first check adds 07:00 and 09:45 and expects the grid to read 07:00, 09:40, 09:45, 09:50, 10:00. The 09:45 line is the one that matters: it has to go between two loaded rows, and an append-only or front-only grid would put it at an end.

The second check adds 10:30, which sorts after the loaded lines to index 3, and then deletes index 3. It expects the original three rows. This mirrors the existing case at the other end of the buffer.

The third check is the sharpest. It adds 07:00, which shifts every loaded line down by one, and then deletes index 2. In the buffer, index 2 is now 09:50, so the grid should read 07:00, 09:40, 10:00. A grid that applied the delete to its pre-insert layout would remove 10:00 and show 07:00, 09:40, 09:50. A grid that ignored the insert would show 09:40, 09:50.

Each check needs the same nineteen lines of setup, so I move that setup into one static helper. The helper calls Sys.Init, saves the three lines, builds the unloaded buffer and the grid with AllowUserToAddRows set to false, adds the grid to the form, calls Init, shows the form and pumps until the attach completes. It returns the grid and hands the buffer back through an out parameter. I avoid a tuple return because nothing else in the file uses tuples, and an out parameter works on any framework the project might target. The local Line function becomes a static method beside Dump so that every test can build lines the same way. Its doc comment keeps the note that each line's raw value equals its minute.

I also add a small Times helper. It reads the first cell of each row as a DateTime and formats it as HH:mm, which is exactly the projection the existing assertion spells out inline. The existing case switches to it, and its expected values stay "09:40", "09:50", "10:00".

While moving the setup I add one check: the attach task must end as RanToCompletion. The present loop only waits for IsCompleted. A faulted attach would leave the grid empty or half filled, and the row assertions would then fail with a misleading message. The log-window test already checks its worker task the same way, so the grid helper does likewise. This adds a check and loosens none.

The existing test keeps its name, its 07:00 add and its delete of index 0, and its comment about index 0 stays true. Only its setup moves into the helper and its assertion uses Times. Each new case gets its own TempDir and Form, as the existing one does, so no state leaks between them. Sys.Init runs inside the helper for every case, as it did inline before.

I also extend the header comment, which describes what each part of the class checks. It gets one sentence saying that the grid cases share three saved lines and check that added and deleted rows follow the buffer's sorted positions.

For the expected values I rely on two things. First, the buffer keeps its lines sorted by time; the existing comment already states this for the 07:00 line. Second, DelRange indexes refer to positions after earlier adds. The third case depends on exactly that, so if the buffer indexed differently that case would fail. That is worth knowing, and the case pins it down deliberately.

@@ -4,7 +4,9 @@
  * loggers. Dump renders a tree as indented text, so one string comparison checks the whole
  * structure. Each view is attached to live model objects, and the test then changes the model, so
  * the assertions check that the views follow later changes, not only their first build. Where a
- * view updates through the message loop, the test pumps it with Application.DoEvents.
+ * view updates through the message loop, the test pumps it with Application.DoEvents. The grid
+ * cases share three saved lines and check that rows added or deleted through the buffer follow the
+ * buffer's sorted positions.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A line at 2025-01-02 hour:minute whose single raw value equals its minute, so the rows
+        /// can be told apart.
+        /// </summary>
+        private static CsvLine Line(int hour, int minute) =>
+            new CsvLine(new DateTime(2025, 1, 2, hour, minute, 0), new CsvValue[] { CsvValueNama.Create(minute) });
+
+        /// <summary>
+        /// Saves 09:40, 09:50 and 10:00 to NamaData.csv, then attaches a second buffer over the same
+        /// file to a grid on the shown form, unloaded. AttachAsync is awaited by pumping messages so
+        /// that its UI updates can run, and it must finish without a fault.
+        /// </summary>
+        private static GViewMain AttachGrid(string dir, Form form, out CsvBufNama buf)
+        {
+            Sys.Init(dir);
+            var file = System.IO.Path.Combine(dir, "NamaData.csv");
+            var saved = new CsvBufNama { FileName = file };
+            saved.AddRange(new[] { Line(9, 40), Line(9, 50), Line(10, 0) });
+            saved.Save();
+            buf = new CsvBufNama { FileName = file };
+            var grid = new GViewMain { AllowUserToAddRows = false };
+            form.Controls.Add(grid);
+            grid.Init();
+            form.Show();
+            var attach = grid.AttachAsync(buf, System.Threading.CancellationToken.None);
+            while (!attach.IsCompleted)
+            {
+                Application.DoEvents();
+            }
+            Assert.Equal(TaskStatus.RanToCompletion, attach.Status);
+            return grid;
+        }
+
+        /// <summary>The grid's first column as HH:mm, top to bottom.</summary>
+        private static string[] Times(GViewMain grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(x => ((DateTime)x.Cells[0].Value).ToString("HH:mm")).ToArray();
+
         [Fact]
         public void TreeHangsDevicesUnderTheirParentsAndFollowsRelinkAndOrder()
         {
@@ -211,25 +250,7 @@
             using (var dir = new TempDir())
             using (var form = new Form())
             {
-                Sys.Init(dir.Path);
-                // Each line's single raw value equals its minute, so the rows can be told apart.
-                CsvLine Line(int hour, int minute) => new CsvLine(new DateTime(2025, 1, 2, hour, minute, 0), new CsvValue[] { CsvValueNama.Create(minute) });
-                var file = System.IO.Path.Combine(dir.Path, "NamaData.csv");
-                var saved = new CsvBufNama { FileName = file };
-                saved.AddRange(new[] { Line(9, 40), Line(9, 50), Line(10, 0) });
-                saved.Save();
-                // A second buffer over the same file goes to the grid unloaded, and AttachAsync is
-                // awaited by pumping messages so that its UI updates can run.
-                var buf = new CsvBufNama { FileName = file };
-                var grid = new GViewMain { AllowUserToAddRows = false };
-                form.Controls.Add(grid);
-                grid.Init();
-                form.Show();
-                var attach = grid.AttachAsync(buf, System.Threading.CancellationToken.None);
-                while (!attach.IsCompleted)
-                {
-                    Application.DoEvents();
-                }
+                var grid = AttachGrid(dir.Path, form, out var buf);
 
                 // Adding 07:00 sorts it to index 0, ahead of the three loaded lines, and deleting
                 // index 0 removes that same line. The grid must drop the row that matches it and
@@ -237,8 +258,58 @@
                 buf.AddRange(new[] { Line(7, 0) });
                 buf.DelRange(new[] { 0 });
 
-                Assert.Equal(new[] { "09:40", "09:50", "10:00" },
-                    grid.Rows.Cast<DataGridViewRow>().Select(x => ((DateTime)x.Cells[0].Value).ToString("HH:mm")));
+                Assert.Equal(new[] { "09:40", "09:50", "10:00" }, Times(grid));
+            }
+        }
+
+        [Fact]
+        public void GridInsertsAddedLinesWhereTheySortAmongTheLoadedRows()
+        {
+            using (var dir = new TempDir())
+            using (var form = new Form())
+            {
+                var grid = AttachGrid(dir.Path, form, out var buf);
+
+                // 07:00 sorts ahead of the loaded lines and 09:45 between 09:40 and 09:50, so the
+                // grid shows them there, not appended in the order they were added.
+                buf.AddRange(new[] { Line(7, 0) });
+                buf.AddRange(new[] { Line(9, 45) });
+
+                Assert.Equal(new[] { "07:00", "09:40", "09:45", "09:50", "10:00" }, Times(grid));
+            }
+        }
+
+        [Fact]
+        public void GridDeleteRemovesTheBufferRowAfterANewerLineWasAdded()
+        {
+            using (var dir = new TempDir())
+            using (var form = new Form())
+            {
+                var grid = AttachGrid(dir.Path, form, out var buf);
+
+                // 10:30 sorts after the loaded lines, to index 3, and deleting index 3 removes that
+                // same line again.
+                buf.AddRange(new[] { Line(10, 30) });
+                buf.DelRange(new[] { 3 });
+
+                Assert.Equal(new[] { "09:40", "09:50", "10:00" }, Times(grid));
+            }
+        }
+
+        [Fact]
+        public void GridDeleteFollowsTheShiftedIndexOfALoadedRow()
+        {
+            using (var dir = new TempDir())
+            using (var form = new Form())
+            {
+                var grid = AttachGrid(dir.Path, form, out var buf);
+
+                // Adding 07:00 moves each loaded line down by one, so index 2 is now 09:50. The
+                // grid must drop 09:50, not 10:00, which sat at index 2 before the add.
+                buf.AddRange(new[] { Line(7, 0) });
+                buf.DelRange(new[] { 2 });
+
+                Assert.Equal(new[] { "07:00", "09:40", "10:00" }, Times(grid));
             }
         }
     }
